A vertex container that has already been filled cannot be filled a second time. Calling init again supplies a new array, but addVertex carries on from wherever the previous fill stopped, so the first slots stay empty and the last vertices are silently lost, or all of them are when the new array is no larger than the earlier fill. After every init, addVertex should fill the container from its first slot. A first fill, and the silent dropping of vertices added to a full container, must behave as they do now. The comments should describe the new behaviour.

The container keeps two pieces of state that belong together: the vertices array and the index cursor that addVertex uses to pick its next slot. At present init replaces only the first of them. The comment on index says so openly: it starts at zero and is never reset, not even by init. That describes the behaviour faithfully, but the behaviour itself is wrong, because a position counted in an old array means nothing in a new one.

The symptom is quiet. Suppose init(4) is followed by four adds, then init(4) and four more adds. The first round writes slots 0 to 3 and leaves the cursor at 4. The second round starts at 4, which is already the length of the new array, so all four vertices are dropped and the cursor ends at 8. Nothing is thrown, and the container holds an array in which none of the added data ever arrived. With the cursor put back to zero by init, the second round writes slots 0 to 3 just as the first did.

A larger second array fails in a subtler way. With init(3), two adds, then init(6) and six adds, the cursor stands at 2 when the second fill begins. The first four vertices land in slots 2 to 5, the last two are dropped, and slots 0 and 1 are never written. Any index data built for that mesh would then refer to the wrong vertices. Under the new lines the same six adds go to slots 0 to 5 in order, and nothing is lost.

The right place for the repair is init, since that is where the old array stops being relevant. I could leave init alone and expect people to create a fresh container for each fill, but init is public and accepts a repeat call without complaint, so it should leave the object usable. A separate public way to rewind the cursor would be worse still: it would add a step that everyone has to remember, and forgetting it would reproduce exactly this silent loss.

Order matters inside init. I want the allocation first and the cursor reset second. If the requested size is negative, the allocation throws, and at that point the container still has its earlier array; resetting beforehand would pair that array with a cursor of zero, and later adds would overwrite good vertices. With the reset placed after the allocation, a failed init leaves both values as they were.

I also want addVertex to hold the cursor to the same rule. Today it increments even when the write was skipped, so the number drifts past the end and stops describing a slot. Advancing only while the cursor is below vertices.Length makes it stop at the length, which simply means full. No caller sees a difference from this part: a vertex added to a full container is still dropped without an error, and calling addVertex before init still fails on the missing array. It does give the field one meaning that its comment can state plainly, instead of a count that includes vertices nobody stored.

Existing use should be unaffected. The bounding classes and the graphic bone code pass a newly constructed container to the procedural modelers, so the cursor is already zero when the first init happens and the reset changes nothing for them. The one group that would notice is code that calls init twice and counts on the append position surviving; I think that is improbable, but a quick search for repeated init calls is still worthwhile. The three comments that describe the cursor, in the file header, on the field and in addVertex, have to change with the code, as the field's would otherwise be false.

A test should pin down both refill cases above, reading every slot back after the second fill. It should also check that one add beyond the size leaves the stored vertices alone, that an init after such an overfull round again starts at slot 0, and that an init with a negative size throws while the next add still continues in the earlier array at the position it had reached.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed-size array of position-and-normal vertices. The array is filled from usage-tagged
  * float components, read back as such components, and uploaded to the graphics device as a vertex
- * buffer. init must run first, because every other member dereferences the array it creates.
- * addVertex appends through an internal cursor, while setVertex, setVertexComponent and getVertex
- * address a slot directly.
+ * buffer. init must run first, because every other member dereferences the array it creates. It may
+ * run again to start a new fill: the container then gets a new array and forgets the old one.
+ * addVertex appends through an internal cursor, which every init puts back to the first slot, while
+ * setVertex, setVertexComponent and getVertex address a slot directly and leave the cursor alone.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,14 +15,20 @@
     {
         private VertexPosNormal[] vertices;
         /// <summary>
-        /// This is the next slot addVertex writes. It starts at zero and is never reset, not even
-        /// by init.
+        /// This is the next slot addVertex writes. It always refers to the current array: init sets
+        /// it back to zero, and addVertex moves it on by one for each vertex it stores. It never
+        /// goes past the array length, and a value equal to the length means that the container is
+        /// full.
         /// </summary>
         private int index;
 
         public void init(int size)
         {
             vertices = new VertexPosNormal[size];
+            // The old cursor counted slots of the previous array, so the new one is filled from its
+            // start. This comes after the allocation: if that throws, the previous array and its
+            // cursor both stay as they were.
+            index = 0;
         }
 
         public int getSize()
@@ -60,12 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the slot at the cursor, under the same rules as setVertex, and moves the cursor
+        /// to the following slot. Once the cursor has reached the end of the array, every further
+        /// vertex is silently dropped until init runs again.
+        /// </summary>
         public void addVertex(BCVertexComponent[] components)
         {
-            setVertex(index, components);
-            // The cursor advances even when setVertex skipped the write, so once the array is full
-            // every further add is dropped.
-            index++;
+            // The cursor only advances past slots that were really written, so it stops at the
+            // array length instead of counting dropped vertices.
+            if (index < vertices.Length)
+            {
+                setVertex(index, components);
+                index++;
+            }
         }
 
         public Object getVertices()
